A split file that fails partway through its import leaves its traces behind. The bulk-copied rows are already permanent when the SPLITFILEINFO record, the DISTRIBUTORMASTER stamp and the move to the backup folder are still to come. If any of those fails, the file stays where it was and the next run loads the same rows again.

Each file should count as a whole. Either its rows, record, stamp and move all take effect, or the database and both folders are left as they were, including any earlier backup of the same name. Files that import cleanly should behave as today.

For each file the import does four things that last: it bulk-copies rows through `SqlConn`, inserts a row into SPLITFILEINFO through `conn`, stamps DISTRIBUTORMASTER through the same ODBC connection, and moves the file to `backupFilePath`. None of them knows about the others. The bulk copy object is built as `new SqlBulkCopy(SqlConn)` with no transaction, so once `WriteToServer` returns, the rows are in the table for good.

The move is what stops a later run from importing the file again, and it comes last. Everything that can throw between the bulk copy and the move therefore leaves rows loaded and the file still waiting. The inner catch logs the exception and sets `isFileCompleted`, but it undoes nothing.

Take an IN file for distributor 123 with 200 rows, where the move fails because another process holds the file open. Under the present lines the first run leaves 200 rows, one SPLITFILEINFO record and a stamp, and the file remains in place. When the lock is gone, the second run adds another 200 rows and a second record. Unless the destination table itself refuses duplicates, which has to be checked, the distributor's figures double.

With the new lines, the same first run ends with no rows from that file, no record and no new stamp, because the catch rolls both transactions back. The file is still waiting, as it is today. The second run loads 200 rows, writes one record and moves the file, which is what an operator would expect from a retry.

The obvious shortcut is to move the file before loading it. That trades duplicates for lost data, since a failed load would then leave the file in backup and nothing would pick it up. Deleting the rows again in the catch is no better. The code keeps no key that marks which rows came from which file, so a delete could hit rows from another import. Transactions let the server do the undoing.

One transaction over everything would be the cleanest, but the rows go through SqlClient and the record and stamp go through ODBC, each with its own connection string. They probably reach the same database, yet nothing in these lines guarantees it. So I keep both connections and give each its own transaction. The row transaction opens just before the bulk copy is built, and the record transaction opens just before the SPLITFILEINFO insert. A file with no rows, or a run that skips loading, simply has no row transaction to settle.

Two commits cannot be made atomic without a distributed transaction, so the order matters. I commit the record first and the rows second. If the second commit fails, the worst case is a record without rows and a file put back for retry, which then gains a second record. The other order could leave rows committed with the file put back, which is exactly the duplication I want to remove. The window shrinks to the moment between two commits, and I accept that.

The file move has no transaction, so it needs its own undo. It has to happen before the commits, because a move that fails afterwards could no longer take the rows with it. If a commit then throws, the file is moved back to its source path. When the move crosses volumes and the source was left in place, the copy in backup is deleted instead of trying to move onto an existing file.

An earlier backup of the same name needs care too. Today it is deleted before the move, so a failed move loses it. I set it aside under the same name with a `.previous` suffix, delete it only after both commits, and rename it back during an undo. If that final delete fails, the import has already succeeded, so the problem goes to the error log and the file is not treated as failed. Treating it as failed would be wrong, because by then nothing is left to undo.

All of this state belongs to one file, so I keep it in a small private nested class created afresh on each pass of the loop, before the inner try, where the catch can reach it. Each undo step has its own try, since a broken connection can make a rollback throw and that must not stop the file from going back. The undo returns a description of whatever went wrong instead of throwing, and the catch writes it to the error log beside the existing messages. If a rollback call itself fails, closing the connection in the finally block still discards a pending transaction.

ODBC refuses a command on a connection with a pending transaction unless the command carries that transaction. The insert and the stamp therefore move into one private method that receives it and builds its own commands. The SQL text, the parameter values and their order stay exactly as they are, because SPLITFILEINFO is filled by position. As the shared `cmd` no longer runs the insert, it never holds a finished transaction when it is used again later.

Holding the row transaction open across the ODBC statements and the move means locks last slightly longer than now. If a trigger on SPLITFILEINFO or DISTRIBUTORMASTER reads the destination table, the insert could wait on our own uncommitted rows until it times out. I consider that unlikely, but the database should be checked for such triggers. The table already goes over as a single batch, so the bulk copy does not become a bigger unit of work.

For callers the public signature stays as it is. `ImportINFileAsOldDeleteInsert` is called with a file type and a path for rejected split files, and that call still compiles and runs the same import. The difference shows only for failed files: no rows, record or stamp remain, and an older backup survives. The "Insert Count::" log line is still written straight after the bulk copy, so for a failed file it describes rows that are then rolled back, with the error log entry following it.

A test should pin down the failure points separately. With the source file locked, the destination table, SPLITFILEINFO and TRANSFERCODE should be unchanged and the file still in place. With the SPLITFILEINFO insert made to fail, the rows should be gone. With an existing backup and a failing move, that backup should keep its name and content. A clean run should leave one set of rows, one record and the file in backup, with no `.previous` file beside it.

@@ -3,7 +3,9 @@
  * For each matching file, the code reads the distributor id, date and time from the file name and
  * looks up that distributor's settings over ODBC. Unless firstSplitImport is set, it parses the
  * file into dt_cur and bulk-copies it into a table chosen by the two-letter prefix. It then
- * records the file in SPLITFILEINFO and stamps DISTRIBUTORMASTER. If no file failed, a last update
+ * records the file in SPLITFILEINFO and stamps DISTRIBUTORMASTER. Rows, record, stamp and move
+ * belong together: when one of them fails, the others are undone and the file stays in place for
+ * the next run. If no file failed, a last update
  * marks the distributor's file type as complete. A second method copies a received file into a
  * dated backup folder and deletes the original.
  */
@@ -59,11 +61,12 @@
                     // block below closes and disposes both connections after each file.
                     conn.ConnectionString = connectionstring;
                     SqlConn.ConnectionString = SqlConnectionString;
+                    // Collects what this file changes, so that the catch below can undo it.
+                    SplitFileUnit fileUnit = new SplitFileUnit();
                     try
                     {
                         conn.Open();
                         SqlConn.Open();
-                        SqlBulkCopy objbulkcopy = new SqlBulkCopy(SqlConn);
                         // A file named schema.ini is passed over, but both connections are still
                         // opened and closed for it.
                         if (fileInfo.Name != "schema.ini")
@@ -243,6 +246,10 @@
                                 // record, the stamp and the move below still happen.
                                 if (dt_cur.Rows.Count > 0)
                                 {
+                                    // The rows are copied inside a transaction that is committed
+                                    // only after the file has been recorded and moved.
+                                    SqlTransaction rowTran = fileUnit.BeginRows(SqlConn);
+                                    SqlBulkCopy objbulkcopy = new SqlBulkCopy(SqlConn, SqlBulkCopyOptions.Default, rowTran);
                                     // Setting BatchSize to the row count sends the whole table as
                                     // a single batch.
                                     objbulkcopy.BatchSize = dt_cur.Rows.Count;
@@ -319,6 +326,8 @@
                                     // No column mappings are set, so columns are matched by
                                     // ordinal position and dt_cur's column order must match the
                                     // destination table.
+                                    // The rows stay pending here, and a later failure of this file
+                                    // takes them back.
                                     objbulkcopy.WriteToServer(dt_cur);
                                     txtToDt.WriteToLogFile("NO Previous File For Distributor " + Distid, "Insert Count::" + dt_cur.Rows.Count.ToString());
                                     if (Selection.StartsWith("IN"))
@@ -343,42 +352,24 @@
 
                             }
 
-                            // ODBC binds the ? markers by position, so the parameter names are
-                            // ignored. The values fill columns in this order: distributor, type,
-                            // file date, file time, the literal True, import date, and then five
-                            // nulls.
-                            string strInsertQuery = "insert into SPLITFILEINFO values(?,?,?,?,'True',?,null,null,null,null,null)";
-
-                            cmd.Connection = conn;
-                            cmd.CommandText = strInsertQuery;
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@DistributorId", Distid);
-                            cmd.Parameters.AddWithValue("@FileType", Selection);
-                            cmd.Parameters.AddWithValue("@FileDate", DateTime.Parse(strDtPSTime).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-                            cmd.Parameters.AddWithValue("@FileTime", dtpstime);
-                            cmd.Parameters.AddWithValue("@ImportDate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
-                            cmd.ExecuteNonQuery();
-
-                            // SQL Server style 106 gives dd mon yyyy, and replacing the spaces
-                            // with slashes yields a dd/Mon/yyyy stamp of today's date.
-                            OdbcCommand cmdupdate = new OdbcCommand("UPDATE DISTRIBUTORMASTER SET TRANSFERCODE=replace(convert(NVARCHAR, getdate(), 106), ' ', '/') WHERE ID=?", conn);
-                            cmdupdate.Parameters.AddWithValue("@DistributorId", Distid);
-                            cmdupdate.ExecuteNonQuery();
-
-
-                            // Any backup already stored under the same name is deleted first,
-                            // since File.Move throws when the destination exists.
-                            DirectoryInfo dirInfo = new DirectoryInfo(backupFilePath);
-                            string fname = fileInfo.Name.ToString();
-                            FileInfo[] fi = dirInfo.GetFiles(fname);
-                            if (fi.Length != 0)
+                            // The record and the stamp go through the ODBC connection, so they
+                            // need a transaction of their own beside the one for the rows.
+                            OdbcTransaction recordTran = fileUnit.BeginRecord(conn);
+                            RecordImportedSplitFile(conn, recordTran, Distid, Selection, strDtPSTime, dtpstime);
+
+                            // Moving the file out of SPLITFILEPATH is what stops a later run from
+                            // importing it again. It comes before the commit, because a failed
+                            // move must still be able to take the rows and the record back.
+                            fileUnit.MoveToBackup(strSourceFile, backupFilePath + "\\" + fileInfo.Name.ToString());
+                            fileUnit.Commit();
+
+                            // The file is imported at this point, so a leftover older backup is
+                            // only logged and does not count as a failure.
+                            string strLeftover = fileUnit.DiscardPreviousBackup();
+                            if (strLeftover != "")
                             {
-                                File.Delete(backupFilePath + "\\" + fi[0].Name);
+                                txtToDt.WriteToErrorLogFile("Previous Backup Not Deleted For File " + fileInfo.Name.ToString() + " ", strLeftover, logErrorFile);
                             }
-                            // Moving the file out of SPLITFILEPATH is what stops a later run from
-                            // importing it again.
-                            File.Move(strSourceFile, backupFilePath + "\\" + fileInfo.Name.ToString());
-                            File.Delete(strSourceFile);
                         }
 
                         // Both connections are closed per file, and the finally block also
@@ -390,6 +381,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // Undone before anything is logged, so that a logging problem cannot leave
+                        // a half-imported file behind.
+                        string strUndoProblems = fileUnit.Undo();
+                        if (strUndoProblems != "")
+                        {
+                            txtToDt.WriteToErrorLogFile("Undo Incomplete For File " + fileInfo.Name.ToString() + " ", strUndoProblems, logErrorFile);
+                        }
+
                         string strEx = ex.ToString();
                         Console.WriteLine("The process failed: {0}", ex.ToString());
 
@@ -401,7 +400,8 @@
                     finally
                     {
                         // Runs after every file, whether it succeeded or failed, so no connection
-                        // stays open between iterations.
+                        // stays open between iterations. Closing a connection also discards a
+                        // transaction that is still pending on it.
                         if (conn.State == ConnectionState.Open)
                         {
                             conn.Close();
@@ -469,6 +469,33 @@
         }
 
         /// <summary>
+        /// Records one split file in SPLITFILEINFO and stamps its distributor in
+        /// DISTRIBUTORMASTER. Both statements run inside the given transaction, which the caller
+        /// commits or rolls back.
+        /// </summary>
+        private void RecordImportedSplitFile(OdbcConnection conn, OdbcTransaction recordTran, string Distid, string strPrefix, string strFileDate, string strFileTime)
+        {
+            // ODBC binds the ? markers by position, so the parameter names are ignored. The values
+            // fill columns in this order: distributor, type, file date, file time, the literal
+            // True, import date, and then five nulls.
+            string strInsertQuery = "insert into SPLITFILEINFO values(?,?,?,?,'True',?,null,null,null,null,null)";
+
+            OdbcCommand cmdinsert = new OdbcCommand(strInsertQuery, conn, recordTran);
+            cmdinsert.Parameters.AddWithValue("@DistributorId", Distid);
+            cmdinsert.Parameters.AddWithValue("@FileType", strPrefix);
+            cmdinsert.Parameters.AddWithValue("@FileDate", DateTime.Parse(strFileDate).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            cmdinsert.Parameters.AddWithValue("@FileTime", strFileTime);
+            cmdinsert.Parameters.AddWithValue("@ImportDate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+            cmdinsert.ExecuteNonQuery();
+
+            // SQL Server style 106 gives dd mon yyyy, and replacing the spaces with slashes yields
+            // a dd/Mon/yyyy stamp of today's date.
+            OdbcCommand cmdupdate = new OdbcCommand("UPDATE DISTRIBUTORMASTER SET TRANSFERCODE=replace(convert(NVARCHAR, getdate(), 106), ' ', '/') WHERE ID=?", conn, recordTran);
+            cmdupdate.Parameters.AddWithValue("@DistributorId", Distid);
+            cmdupdate.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Copies filename from receivedFilesPath into a backup subfolder of strClosingFilePath
         /// named after dtToday, then deletes the source file.
         /// </summary>
@@ -495,5 +522,151 @@
             System.IO.File.Delete(receivedFilesPath + @"\" + filename);
         }
 
+        /// <summary>
+        /// Keeps the lasting changes of one split file together: the copied rows, the ODBC record
+        /// and stamp, and the move into the backup folder. Commit makes them final and Undo takes
+        /// back whatever has been done so far.
+        /// </summary>
+        private class SplitFileUnit
+        {
+            private SqlTransaction rowTran = null;
+            private OdbcTransaction recordTran = null;
+            private string strSourceFile = "";
+            private string strBackupFile = "";
+            private string strPreviousBackup = "";
+            private bool isPreviousSetAside = false;
+            private bool isFileMoved = false;
+
+            public SqlTransaction BeginRows(SqlConnection sqlConn)
+            {
+                rowTran = sqlConn.BeginTransaction();
+                return rowTran;
+            }
+
+            public OdbcTransaction BeginRecord(OdbcConnection odbcConn)
+            {
+                recordTran = odbcConn.BeginTransaction();
+                return recordTran;
+            }
+
+            public void MoveToBackup(string sourceFile, string backupFile)
+            {
+                strSourceFile = sourceFile;
+                strBackupFile = backupFile;
+                strPreviousBackup = backupFile + ".previous";
+
+                // File.Move throws when the destination exists, so a backup already stored under
+                // the same name is set aside until the import is final.
+                if (File.Exists(strBackupFile))
+                {
+                    File.Delete(strPreviousBackup);
+                    File.Move(strBackupFile, strPreviousBackup);
+                    isPreviousSetAside = true;
+                }
+
+                File.Move(strSourceFile, strBackupFile);
+                isFileMoved = true;
+                // A move to another volume can leave the source behind. Otherwise this does
+                // nothing.
+                File.Delete(strSourceFile);
+            }
+
+            public void Commit()
+            {
+                // The record goes first. Should the second commit fail, the retry adds another
+                // record, whereas the other order could load the same rows twice.
+                if (recordTran != null)
+                {
+                    recordTran.Commit();
+                    recordTran = null;
+                }
+                if (rowTran != null)
+                {
+                    rowTran.Commit();
+                    rowTran = null;
+                }
+                isFileMoved = false;
+            }
+
+            /// <summary>
+            /// Deletes the older backup once the import is final. Returns the error text, or an
+            /// empty string when there is nothing to report.
+            /// </summary>
+            public string DiscardPreviousBackup()
+            {
+                if (!isPreviousSetAside) return "";
+
+                isPreviousSetAside = false;
+                try
+                {
+                    File.Delete(strPreviousBackup);
+                }
+                catch (Exception ex)
+                {
+                    return ex.ToString();
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Takes back every step that is not final yet. Each step is tried on its own, and the
+            /// problems are returned as text instead of being thrown.
+            /// </summary>
+            public string Undo()
+            {
+                string strProblems = "";
+
+                if (rowTran != null)
+                {
+                    try
+                    {
+                        rowTran.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        strProblems += "Row rollback: " + ex.ToString() + Environment.NewLine;
+                    }
+                    rowTran = null;
+                }
+
+                if (recordTran != null)
+                {
+                    try
+                    {
+                        recordTran.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        strProblems += "Record rollback: " + ex.ToString() + Environment.NewLine;
+                    }
+                    recordTran = null;
+                }
+
+                try
+                {
+                    if (isFileMoved)
+                    {
+                        // When the source was left behind by the move, the copy is the one to go.
+                        if (File.Exists(strSourceFile))
+                            File.Delete(strBackupFile);
+                        else
+                            File.Move(strBackupFile, strSourceFile);
+                        isFileMoved = false;
+                    }
+                    if (isPreviousSetAside)
+                    {
+                        File.Move(strPreviousBackup, strBackupFile);
+                        isPreviousSetAside = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    strProblems += "File restore: " + ex.ToString() + Environment.NewLine;
+                }
+
+                return strProblems;
+            }
+        }
+
     }//class
 }
